When a request made through `AdminPage` gets the wrong answer, the failure says very little. Most places report only the expected and actual status numbers. A failed upload surfaces as a bare `WebException`, and the site's error page is lost.

Make these failures explain themselves. They should say what was being requested and on which page, the status and redirect target that came back, and what the returned page says, kept to a readable length. Upload failures should still be `WebException`. A callback answer with no JSON in it should name its command. Tests that pass today must see no difference.

The sign-in, `Reload`, `Callback` and `PostBack` all check the answer with a plain `Assert.Equal` on the status. When the site breaks, the test output is two numbers, such as 200 expected and 500 actual. The response object holding the page's own account of the error is right there, but nothing of it reaches the message. `Submit` does slightly better by printing the status and the location, yet it names neither the page it posted to nor anything from the body.

`Upload` is worse, because it builds its own `HttpWebRequest`. For a 4xx or 5xx answer `GetResponse` throws before the `StreamReader` is ever created, so `Page` is not assigned and the caller gets the framework's generic text about a remote server error. The body is still reachable through the exception's `Response`, but nobody reads it. These are end-to-end tests, so that body is often the quickest clue to the fault on the server side.

I want one description used everywhere instead of five hand-built messages. `Describe` takes a short phrase for the request and the response, and gives the status, the location, the page title and the start of the visible text. `ExpectStatus` sits on top of it and fails through `Assert.True`, which `Submit` already uses with a message. Simply appending the whole body to each assertion would be less code, but an admin page is mostly markup and script and would bury the useful sentence. So I drop the head, script and style blocks and the remaining tags, collapse whitespace and stop at 500 characters. The title is taken separately, since ASP.NET error pages usually put the exception message there.

Take a `Reload` of `/admin/diagnostics.aspx` that answers 500 with the title "Runtime Error" and a body whose only text is "Server Error". Today the assertion reports 200 against 500 and nothing else. With the new check the message reads: GET of /admin/diagnostics.aspx, expected 200, answered 500, location '', title 'Runtime Error': Server Error. A `Submit` that is unexpectedly redirected to the login page gives "302 /admin/login.aspx" today; afterwards it also carries the posted path, the expected status and whatever text the redirect page has.

For `Upload` I keep the exception type. Turning the failure into an assertion would be more uniform, but a caller that expects a `WebException` would then break, and better text does not require that. I catch only when the exception carries an `HttpWebResponse`, read its body, and throw a new `WebException` with the description, the original as inner exception, and the same status and response. A refused connection or a timeout has no such response and passes through untouched. The one side effect is that the response stream has been consumed by then, so a handler further up has to use the message for the body. `Upload` does not check the status of an answer that arrives without an exception, and I leave that alone because a check there would be a new requirement on callers.

In `Callback` the second assertion already prints the whole body when there is no opening brace. I keep the full body, since a callback answer of that sort is probably short, and only put the command, control and page in front of it. Tests tend to run several callbacks in a row, so the command name tells me which one failed.

A few details need care. The description runs regular expressions over a whole page, so `ExpectStatus` builds it only when the status is wrong. `Submit` must go on accepting any answer for status 0, so the check is skipped in that case. A null body is treated as empty, because a diagnostic helper must not fail with an error of its own. `Page` is still assigned before the check in `Reload`, `PostBack` and `Submit`. The plain status failures now come from `Assert.True` and not `Assert.Equal`, so their concrete xunit exception type differs, which matters only to code that catches that exact type.

A test should pin down that a missing page fails `Open` with the path, the status and the page title in the message. It should also check that text over 500 characters is cut, and that a rejected upload still throws `WebException`, now with the file name and page text in its message.

@@ -41,14 +41,33 @@
                 { "Password", SiteHost.AdminPassword },
                 { "LoginButton", "Sign in" }
             });
-            Assert.Equal(302, signedIn.Status);
+            ExpectStatus(302, signedIn, "Sign-in for " + path);
             return new AdminPage(client, path);
         }
 
         public void Reload()
         {
             Page = _client.Get(Path);
-            Assert.Equal(200, Page.Status);
+            ExpectStatus(200, Page, "GET of " + Path);
+        }
+
+        /// <summary>Fails with a description of the answer unless it has the expected status.</summary>
+        private static void ExpectStatus(int expected, SiteClient.Response answer, string what)
+        {
+            var met = answer.Status == expected;
+            Assert.True(met, met ? null : Describe(what + ", expected " + expected, answer));
+        }
+
+        /// <summary>The request, the status and location of its answer, and the title and first text of the page.</summary>
+        private static string Describe(string what, SiteClient.Response answer)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            var body = answer.Body ?? "";
+            var title = WebUtility.HtmlDecode(Regex.Match(body, "<title>(.*?)</title>", options).Groups[1].Value).Trim();
+            var text = Regex.Replace(body, "<(head|script|style)\\b.*?</\\1>|<[^>]*>", " ", options);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return what + ", answered " + answer.Status + ", location '" + answer.Location + "', title '" + title + "': "
+                + (text.Length > 500 ? text.Substring(0, 500) + "..." : text);
         }
 
         /// <summary>The unique id of the index-th client instance of the SideWinder type on the page.</summary>
@@ -86,8 +105,9 @@
                 { "__CALLBACKID", uniqueId },
                 { "__CALLBACKPARAM", request.ToString(Formatting.None) }
             });
-            Assert.Equal(200, response.Status);
-            Assert.True(response.Body.IndexOf('{') >= 0, response.Body);
+            var what = "Callback " + command + " of " + uniqueId + " on " + Path;
+            ExpectStatus(200, response, what);
+            Assert.True(response.Body.IndexOf('{') >= 0, what + " answered without JSON: " + response.Body);
             return new Answer(JObject.Parse(response.Body.Substring(response.Body.IndexOf('{'))));
         }
 
@@ -104,7 +124,7 @@
             Assert.True(m.Success, "No postback " + argument + " after " + marker);
             var values = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { { "__EVENTARGUMENT", argument } };
             Page = _client.Post(Path, Page, values, m.Groups[1].Value);
-            Assert.Equal(200, Page.Status);
+            ExpectStatus(200, Page, "Postback " + argument + " of " + m.Groups[1].Value + " on " + Path);
             return Page;
         }
 
@@ -124,7 +144,8 @@
         public SiteClient.Response Submit(IDictionary<string, string> fields, int status = 200)
         {
             Page = _client.Post(Path, Page, fields);
-            Assert.True(status == 0 || status == Page.Status, Page.Status + " " + Page.Location);
+            if (status != 0)
+                ExpectStatus(status, Page, "Submit to " + Path);
             return Page;
         }
 
@@ -157,9 +178,21 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             using (var stream = request.GetRequestStream())
                 body.WriteTo(stream);
-            using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
-                Page = new SiteClient.Response((int)response.StatusCode, null, reader.ReadToEnd());
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                    Page = new SiteClient.Response((int)response.StatusCode, null, reader.ReadToEnd());
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // The error page says what went wrong; the exception alone has only the status.
+                using (var reader = new System.IO.StreamReader(ex.Response.GetResponseStream()))
+                {
+                    var failed = new SiteClient.Response((int)((HttpWebResponse)ex.Response).StatusCode, null, reader.ReadToEnd());
+                    throw new WebException(Describe("Upload of " + fileName + " to " + Path, failed), ex, ex.Status, ex.Response);
+                }
+            }
             return Page;
         }
 
